Saving the profile overwrites the core, mission and league files directly, one after another. If the game is killed partway, the player is left with new core data beside old mission and league data, or with a file that is only half written. The three sections describe one profile and should stay together. After an interrupted save, the next read should give either the complete previous profile or the complete new one, never a mixture. Destroying a profile must also clear anything an unfinished save left behind. File names, contents and encryption stay as they are.

Save() makes three independent SaveFile calls, for the core, mission and league sections in that order. Each call encrypts the serialized section, wraps it under protectedData and saves it straight to the final path. Nothing records that the three writes belong together, so the disk passes through two states in which some files are new and others old. While each file is being written, its previous content is probably already gone as well.

On mobile this matters, because the system can kill the process at any moment, and saves are likely to happen just when the player leaves the app. A profile is one object with three sections, and the program changes it constantly: coins are added, boosts are used, statistics are collected. A core file that is one save ahead of the mission file can describe a reward whose mission still looks unclaimed, or the reverse.

Take a concrete case. The files on disk hold a core with 500 coins and a mission section at progress 3; in memory the profile has 1234 coins and progress 4. Under the present lines, a kill after the first SaveFile leaves 1234 coins beside progress 3. TryReadFile looks at one file at a time and finds each of them well formed, so it returns them without complaint. A kill inside the first write is worse, since the core file itself may be cut off.

Writing each file to a temporary name and then swapping it in would cure the cut-off file but not the mixture, because three swaps are still three steps. Putting all sections in a single file would make one swap enough, but it changes the stored layout, and existing installations have three files. I want the layout to stay, so the set needs a small commit protocol around it.

The protocol has three phases. First every section is written beside its target under a staged name, leaving the real files untouched. Then an empty marker file is created, whose mere existence says that the staged set is complete. Finally ApplyStagedFiles moves each staged file over its target and deletes the marker. Creating the marker is the one step that decides which profile survives, and it needs no content that could be half written.

The example now has two outcomes. If the kill comes after the staged core is written but before the marker exists, the next read discards the staged core and returns 500 coins with progress 3. If it comes after the marker, for instance once the core has been moved but the mission has not, the next read moves the remaining files and returns 1234 coins with progress 4. On a save that runs to its end, the same three files are left as today and nothing else.

Moving needs care because the plain File.Move refuses to overwrite. I delete the target first and then move, which opens a short gap where the target does not exist. Without the marker that gap would be a regression; with it, a kill there is harmless, since the staged copy still exists and the marker is still present. File.Replace is the other candidate, but it requires an existing target, so the first save of a new profile would need its own branch.

Applying has to be repeatable, because the process can also die during recovery. Each step checks whether the staged copy exists and passes over a file that was already moved. The marker is deleted only after the loop, so an interrupted recovery simply starts again and finds less to do. That lets the normal save and the recovery share one routine instead of having two versions of the same moves.

Recovery belongs in TryReadFile, before the file is loaded, since the three reading methods take different file names but all depend on the set being settled. Whichever section is read first settles all of them, and later reads find neither marker nor staged files. The cost is a few existence checks per read, which is small beside decrypting. The decrypt path and eventProfileDecryptFailed keep their present behaviour for a file that really is damaged.

Save() also has to settle before it stages anything. Suppose a move fails with an exception while the game keeps running: the marker stays. If the next save began writing staged files under that old marker and was killed halfway, recovery would trust an incomplete set and produce the very mixture I am trying to prevent. Finishing the earlier set first removes the marker, so a marker always vouches for the files next to it.

DestroyProfile() needs a matching change. It deletes the three final files, but a leftover marker with staged files would bring the old profile back at the next read. The marker therefore goes first, and after that the staged and final file of each section. I keep plain File.Delete there, which ignores a missing file and still throws when the folder is missing, just as the present calls do. Listeners of eventProfileChanged are still told last.

The folder itself is an edge case when reading. On a fresh installation it may not exist, and File.Delete throws for a missing directory, whereas File.Exists just returns false. So the cleanup of stray staged files checks existence before deleting, and a first login still gets null for a missing file. In Save() the marker is created after the staged sections, so the folder is in place by then, provided that ZSection.Save creates it, as the present first save probably relies on.

There are limits. This protects against the process dying, not against a power loss in which the system writes the files back in a different order. It also assumes that ZSection.Save throws when it cannot write; if it swallows the error, a missing staged section would be passed over, and that has to be checked. An error while moving files can now surface from a read as well, which I prefer to quietly returning a mixed set. The staged copies go through the same encryption as the final files, so no plain data reaches the disk.

Tests should pin down both sides of the marker. With staged files and no marker, reading returns the old sections and the staged files disappear. With a marker and only some staged files left, reading returns the new sections and the marker disappears. A normal save should leave exactly the three known files, and a destroyed profile should stay gone even when a complete staged set was waiting. A read in an empty data folder should still give null without an exception.

@@ -11,9 +11,24 @@
 /// Holds the current profile. Its three sections (core, mission, league) are files under the
 /// documents folder, encrypted like the app variables: the JSON is wrapped under protected_data with
 /// a key made from the device id, so a file copied to another device does not decrypt there.
+/// The three files are saved as one set: after a save that was cut short, the next read gives
+/// either the whole previous set or the whole new one.
 /// </summary>
 internal class ZGDfiProfileManager : ZScriptGlob<ZGDfiProfileManager>
 {
+	// A save first writes each section beside the file it will replace, under this suffix.
+	private const string stagedSuffix = "_staged";
+
+	// The marker file with this suffix exists only while a complete staged set waits to be applied.
+	private const string stagedReadySuffix = "_staged_ready";
+
+	private static readonly string[] _sectionFileNames =
+	{
+		ZProfileKey.pathProfileFileName,
+		ZProfileKey.pathProfileMissionFileName,
+		ZProfileKey.pathProfileLeagueFileName
+	};
+
 	private ZProfile _curProfile;
 
 	public ZProfile curProfile { get { return _curProfile; } }
@@ -78,16 +93,28 @@
 		ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventProfileChanged( _curProfile );
 	}
 
+	/// <summary>
+	/// Saves the three sections of the current profile. No file is replaced before the new contents
+	/// of all three are written.
+	/// </summary>
 	public void Save()
 	{
-		SaveFile( _curProfile.coreSection, ZProfileKey.pathProfileFileName );
-		SaveFile( _curProfile.missionSection, ZProfileKey.pathProfileMissionFileName );
-		SaveFile( _curProfile.leagueSection, ZProfileKey.pathProfileLeagueFileName );
-	}
-
-	/// <summary>
-	/// Ends the current profile and deletes its files, so the next login (a new guest too) starts
-	/// from the templates or the backend records. Listeners of eventProfileChanged get null.
+		// A marker left by an earlier save would vouch for the unfinished files of this one.
+		SettleInterruptedSave();
+
+		StageFile( _curProfile.coreSection, ZProfileKey.pathProfileFileName );
+		StageFile( _curProfile.missionSection, ZProfileKey.pathProfileMissionFileName );
+		StageFile( _curProfile.leagueSection, ZProfileKey.pathProfileLeagueFileName );
+
+		// From here on the new set is the one that counts.
+		File.WriteAllText( GetStagedReadyFilePath(), string.Empty );
+		ApplyStagedFiles();
+	}
+
+	/// <summary>
+	/// Ends the current profile and deletes its files, with those of an unfinished save, so the next
+	/// login (a new guest too) starts from the templates or the backend records. Listeners of
+	/// eventProfileChanged get null.
 	/// </summary>
 	public void DestroyProfile()
 	{
@@ -98,9 +125,13 @@
 			_curProfile = null;
 		}
 
-		File.Delete( GetFilePath( ZProfileKey.pathProfileFileName ) );
-		File.Delete( GetFilePath( ZProfileKey.pathProfileMissionFileName ) );
-		File.Delete( GetFilePath( ZProfileKey.pathProfileLeagueFileName ) );
+		// The marker goes first, so that a later read cannot bring the staged files back.
+		File.Delete( GetStagedReadyFilePath() );
+		foreach( string fileName in _sectionFileNames )
+		{
+			File.Delete( GetStagedFilePath( fileName ) );
+			File.Delete( GetFilePath( fileName ) );
+		}
 
 		ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventProfileChanged( null );
 	}
@@ -110,12 +141,25 @@
 		return ZDataAux.mutableDataPath + ZProfileKey.pathStoreFolder + fileName + ZProfileKey.pathFileExtention;
 	}
 
-	/// <summary>
+	private string GetStagedFilePath( string fileName )
+	{
+		return GetFilePath( fileName + stagedSuffix );
+	}
+
+	private string GetStagedReadyFilePath()
+	{
+		return GetFilePath( ZProfileKey.pathProfileFileName + stagedReadySuffix );
+	}
+
+	/// <summary>
+	/// Settles a save that was cut short, then reads the file.
 	/// Null when there is no file. A file that does not decrypt gives null too, and raises
 	/// eventProfileDecryptFailed.
 	/// </summary>
 	private ZSection TryReadFile( string fileName )
 	{
+		SettleInterruptedSave();
+
 		ZSection section = ZSection.TryLoadFromFile( GetFilePath( fileName ) );
 		if( section != null && section.HasValue<string>( ZProfileKey.protectedData ) )
 		{
@@ -129,12 +173,53 @@
 		return section;
 	}
 
-	private void SaveFile( ZSection section, string fileName )
+	/// <summary>
+	/// Completes a save whose staged set was complete; otherwise drops what it had staged.
+	/// </summary>
+	private void SettleInterruptedSave()
+	{
+		if( File.Exists( GetStagedReadyFilePath() ) )
+		{
+			ApplyStagedFiles();
+			return;
+		}
+
+		foreach( string fileName in _sectionFileNames )
+		{
+			// File.Delete throws when the folder is missing, as it may be before the first save.
+			string stagedFilePath = GetStagedFilePath( fileName );
+			if( File.Exists( stagedFilePath ) )
+			{
+				File.Delete( stagedFilePath );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the staged files over the files they replace, then deletes the marker. It can be
+	/// repeated after an interruption: a file that was already moved is passed over.
+	/// </summary>
+	private void ApplyStagedFiles()
+	{
+		foreach( string fileName in _sectionFileNames )
+		{
+			string stagedFilePath = GetStagedFilePath( fileName );
+			if( File.Exists( stagedFilePath ) )
+			{
+				// File.Move does not overwrite.
+				File.Delete( GetFilePath( fileName ) );
+				File.Move( stagedFilePath, GetFilePath( fileName ) );
+			}
+		}
+		File.Delete( GetStagedReadyFilePath() );
+	}
+
+	private void StageFile( ZSection section, string fileName )
 	{
 		string dataInProtectionFormat = ZCryptUtility.EncryptStrBase64( section.Serialize(), GetPassword() );
 		ZSection protectedSection = new ZSection();
 		protectedSection.SetupValue( dataInProtectionFormat, ZProfileKey.protectedData );
-		protectedSection.Save( GetFilePath( fileName ) );
+		protectedSection.Save( GetStagedFilePath( fileName ) );
 	}
 
 	private string GetPassword()
